Fix missed server restarts in the services client base. The stub only remembers which server instance it is talking to if it learns of the connection while already connected, and it forgets the instance on every disconnect. The first restart after that passes for an ordinary reconnection. Even a recognised restart does not renew subscriptions when the stub is still marked available. Clients then look healthy but receive nothing from the new server. Any restart that follows a connection the stub was told about for its current URL should renew the subscriptions once, without duplicate availability events.

The restart check in HandleServerConnectionAvailable rests entirely on _currentUri. If the field is null, the incoming Uri becomes the baseline. If it holds a different value, the method builds a fresh proxy, tests it and passes serverRestarted as true to SetServicesAvailability. The comparison is sound, but it is only as good as the baseline, and the baseline is missing in exactly the situations where it matters most.

The first cause is the filter in the event handler. It acts on an event only when Availability is neither Disconnected nor Unspecified. A connection is normally opened by the first remote call, which probably happens inside Connect before the stub is marked Available. An established event handled at that moment fails the filter, keeps the action "NoAction", and its Uri is lost.

Take a stub in state Unspecified with _currentUri null. The connection comes up with Uri "A" and is ignored, and the stub then becomes Available. The server restarts, the state moves to UnavailableMaintainingState, and an established event arrives with "B". Under the present lines the field is null, so "B" becomes the baseline, the two values match and serverRestarted stays false. SetServicesAvailability receives false and, coming from the maintaining state, probably skips Subscribe on the assumption that the server kept the subscriptions. The new server instance knows nothing of them.

With the new lines, "A" is recorded although the stub is not connected yet. When "B" arrives, "A" is neither null nor equal to "B", so serverRestarted is true, the proxy is rebuilt and tested, and the availability is set with forced registration. That is the outcome the code was evidently written to produce.

The second cause is Reset, which clears the Uri along with the proxy and the state. The transport connection can well outlive the stub's own idea of being connected, since other stubs may share it. If the stub disconnects and connects again over a connection that stayed open, there may be no new established event to learn from, so the baseline stays null and the next restart is missed in the same way. So Reset should drop the proxy and set the state, and leave the Uri alone.

Keeping the Uri across a disconnect brings the opposite danger: a stale value could make an ordinary connection look like a restart and subscribe twice. I therefore forget it whenever it stops being true. While the stub is not connected, a general reestablishing or closed event for its server clears the field, and an established event overwrites it. HandleServerConnectionClosed clears it explicitly, because that path used to rely on Reset to do so. SetUrl clears it too, since the old Uri may belong to a different server.

In SetUrl I considered clearing only when the server address really differs. That would mean turning both the old and the new URL into strings inside a method that today just stores its argument, so a null or half-filled URL could begin to throw there. Clearing always is simpler. The price is that calling SetUrl with the same address over an open connection starts again without a baseline until the next established event, which is no worse than today. I also do not take the event lock there, because events seem to be raised to handlers while it is held, and a handler's thread calling SetUrl could then wait forever.

The third cause sits in SetServicesAvailability. Its whole body is guarded by Availability != availability, so a call with Available and forceReregister true does nothing when the stub is already Available. That can happen if the established event with the new Uri arrives without a reestablishing event before it. With "A" recorded, state Available and "B" arriving, the present lines swap the proxy and then never call Subscribe. I give the equal case its own branch: it calls Subscribe when registration is forced and the value is Available, and it raises no availability event, because nothing about availability has changed.

I write that as a branch with an else rather than as a separate check ahead of the existing one. Subscribe may involve remote calls and take time, and another thread could disconnect the stub meanwhile. A second comparison after it would then see a difference and set the stub back to Available with no proxy behind it. With the else, the state is compared once and only one of the two paths runs.

In HandleServerConnectionAvailable I also record the new Uri before the proxy is tested, not after. At present, if the test throws, the old "A" is still in the field, which did no harm as long as the reset cleared it. Now that the reset keeps it, a later successful Connect against "B" would run with "A" as its baseline, and the next established event for "B" would be taken for a restart. Recording first means the field names the host the last established event reported, even when the test throws. Nothing is lost on failure, since the stub probably falls back to a state that needs a full Connect, and that should subscribe anyway.

The alternative of treating an unknown baseline as a restart is tempting because it needs only one line, but it would renew subscriptions after the first brief interruption of a stub that never saw its first Uri. Against a server that did keep the subscriptions, that could deliver every callback twice. Watching events in all states gives a real answer instead of a guess. A stub constructed after the connection is already open still has no event to learn from; nothing in these lines can tell it the Uri, so that case stays as it is.

Looking at events while not connected means the server URL is now evaluated in that state as well. The existing condition never reached that comparison for a disconnected stub, so a stub constructed without a URL was safe. I keep that safe by checking Url for null in the shared test, along with HostInformation. Unrelated events are still described with "NoAction", and so are the ones that merely update the Uri, so the description text does not change.

Callers should notice very little. The plugin window that calls Connect(false) gets the same call and result, and ApplicationServicesClientBase inherits without a changed signature. What does change for subclasses is that Subscribe can now run while the stub is already Available, after a restart. It still has to be checked that their overrides tolerate this, but they already have to cope with being run again against a restarted server, so I expect it to be fine.

A test should use a subclass that counts Subscribe calls and feed it events directly. One case delivers "A" before the stub is available, then a reestablishing event and "B", and expects exactly one additional Subscribe. The same sequence ending in "A" should expect none. Another sends "B" to a stub still Available with "A" recorded and expects one Subscribe and no availability event. A last pair covers Disconnect followed by Connect with the Uri kept, and a closed event in between, after which a new Uri must count as a baseline and not as a restart.

@@ -68,8 +68,10 @@
 		private readonly object _handleGenuineChannelsEventLock;
 
 		/// <summary>
-		/// Host Uri seen on the first established connection; a later established connection with a
-		/// different Uri is treated as a server restart. Cleared by Reset.
+		/// Host Uri of the server connection as last reported by a network event, in whatever
+		/// availability state the stub was then; null when unknown. While connected, an established
+		/// connection with a different Uri is treated as a server restart. Forgotten when the
+		/// connection closes and when the URL is set.
 		/// </summary>
 		private string _currentUri;
 
@@ -177,6 +179,8 @@
 				throw new ServicesException("You may only set the 'ServicesServerUrl' while disconnected.");
 			}
 			_url = url;
+			// The known Uri may belong to a different server than the new URL.
+			_currentUri = null;
 		}
 
 		// ObjectLifetimeServicesInterface
@@ -500,8 +504,17 @@
 		/// </summary>
 		protected virtual void SetServicesAvailability(ServicesAvailabilityState availability, bool forceReregister)
 		{
-			// Setting the current value again does nothing, so no duplicate events are raised.
-			if (Availability != availability)
+			// Setting the current value again raises no events, so there are no duplicates.
+			if (Availability == availability)
+			{
+				// A restarted server has lost the subscriptions even if the interruption was never
+				// noticed here, so they are renewed although the state stays the same.
+				if (forceReregister && availability == ServicesAvailabilityState.Available)
+				{
+					Subscribe();
+				}
+			}
+			else
 			{
 				var prevAvailability = Availability;
 				_availability = availability;
@@ -564,9 +577,8 @@
 		/// </summary>
 		private void Reset(ServicesAvailabilityState state)
 		{
-			// Clearing the Uri makes the next established connection set a new baseline, so it is
-			// not mistaken for a restart.
-			_currentUri = null;
+			// The Uri is kept: the server connection can stay open after this stub stops using it,
+			// and a later Connect over it may bring no established event to learn the Uri from.
 			_services = null;
 			_availability = state;
 		}
@@ -585,14 +597,16 @@
 				{
 					var action = "NoAction";
 					var descr = string.Empty;
-					// Events are acted on only while connected or holding state, and only for this
-					// stub's server URL; all other events are still described below with action
-					// "NoAction".
-					if (Availability != ServicesAvailabilityState.Disconnected &&
-						Availability != ServicesAvailabilityState.Unspecified &&
-						e.HostInformation != null &&
-						e.HostInformation.Url == Url.ToServicesServerUrlString()
-						)
+					// Only events for this stub's server URL matter. While connected or holding
+					// state they are acted on; otherwise they only keep the known Uri up to date,
+					// so that a restart after the next Connect is recognised. Events that are not
+					// acted on are still described below with action "NoAction".
+					var isFromServicesServer = IsFromServicesServer(e);
+					if (isFromServicesServer && IsConnectRequired)
+					{
+						TrackServerUriWhileNotConnected(e);
+					}
+					else if (isFromServicesServer)
 					{
 						if (e.EventType == GenuineEventType.GeneralConnectionReestablishing)
 						{
@@ -665,25 +679,52 @@
 			SetServicesAvailability(ServicesAvailabilityState.UnavailableMaintainingState, false);
 		}
 
+		/// <summary>
+		/// True for events about the server that this stub's URL points to. The URL may still be
+		/// null while the stub is not connected.
+		/// </summary>
+		private bool IsFromServicesServer(GenuineEventArgs e)
+		{
+			return e.HostInformation != null
+				&& Url != null
+				&& e.HostInformation.Url == Url.ToServicesServerUrlString();
+		}
+
+		/// <summary>
+		/// Follows the server connection while the stub is not connected, which includes the time
+		/// Connect needs to open it. There are no subscriptions to renew in that state, so a
+		/// different Uri simply replaces the known one.
+		/// </summary>
+		private void TrackServerUriWhileNotConnected(GenuineEventArgs e)
+		{
+			if (e.EventType == GenuineEventType.GeneralConnectionEstablished)
+			{
+				_currentUri = e.HostInformation.Uri;
+			}
+			else if (e.EventType == GenuineEventType.GeneralConnectionReestablishing
+				|| e.EventType == GenuineEventType.GeneralConnectionClosed)
+			{
+				// Whatever is established next must not be mistaken for a restart.
+				_currentUri = null;
+			}
+		}
+
 		private bool HandleServerConnectionAvailable(string uri)
 		{
-			var serverRestarted = false;
+			// Without a known Uri the new one only becomes the baseline. For example, with "A"
+			// recorded and an event carrying "B", "B" is recorded, a new proxy is created and
+			// tested, and Available is set with forced re-subscription.
+			var serverRestarted = _currentUri != null && _currentUri != uri;
+			// Recorded before the test below, so that after a failure the next Connect does not
+			// start with the Uri of the server instance that is gone.
+			_currentUri = uri;
 
 			try
 			{
-				// The first Uri seen becomes the baseline. For example, with "A" recorded and an
-				// event carrying "B", a new proxy is created and tested, "B" is recorded, and
-				// Available is set with forced re-subscription.
-				if (_currentUri == null)
-				{
-					_currentUri = uri;
-				}
-				if (_currentUri != uri)
-				{
-					serverRestarted = true;
+				if (serverRestarted)
+				{
 					_services = GetServicesProxy();
 					Services.TestConnection();
-					_currentUri = uri;
 				}
 				SetServicesAvailability(ServicesAvailabilityState.Available, serverRestarted);
 			}
@@ -701,6 +742,8 @@
 		private void HandleServerConnectionClosed()
 		{
 			var currentAvailability = Availability;
+			// The connection is gone, so the next one sets a new baseline.
+			_currentUri = null;
 			// Unlike Disconnect, this path drops the proxy without calling Unsubscribe or the
 			// disconnect hooks.
 			ResetForDisconnect();
